A custom theme does not look the same every time it is applied. Any colour it leaves out keeps whatever the previous theme painted, so a theme that sets only a white background can end up with white text. Colours that only a custom theme defines also stay behind after switching away from it. In the same way, a theme that asks for the "None" window backdrop keeps the backdrop of the theme before it. Applying a theme should give one predictable result, whatever was active earlier, with unlisted colours taking sensible built-in values and "None" really showing no backdrop.

The trouble sits in how ApplyCustomThemeAsync puts colours in place. It walks theme.ColorTokens and calls TryApplyColorToken for each pair, and nothing else writes a colour on that path. Each call touches one resource key, and the comment over the loop says outright that keys the theme doesn't list keep the brush left by the previous theme. So what the user sees is the theme plus a residue of history.

Take two custom themes. The first sets TextBrush to #FFFFFFFF, and the second sets only BackgroundBrush to #FFFFFFFF. Applied after the first, the second one changes the background and leaves TextBrush alone, which gives white text on white. Applied after a theme with black text, the very same theme is readable. Nothing in the second theme has changed between the two cases.

The residue also runs the other way. ApplyThemeAsync paints through ApplyBaseTokens, a fixed set covering background, surface, text, borders and primary. If a custom theme defines a key outside that set, say SidebarBrush, no built-in theme ever writes it again, and the custom brush stays in the application resources for the rest of the session.

The backdrop has the same flaw. ApplyWindowBackdropOverride returns early for "None", so a theme asking for no backdrop after one that asked for Acrylic still shows Acrylic. The enum already has None = 1 beside Mica, Acrylic and Tabbed, so the value to send exists and is simply never reached from here. Dropping the "None" half of the guard is enough. A blank value still returns early, and a missing or blank WindowBackdrop entry still becomes Mica before it gets there.

For the colours, I want a custom theme to start from the built-in set and then lay its own tokens over it. ApplyBaseTokens already takes a light flag and an accent colour, so it can serve both paths unchanged. The alternative is to reject themes that don't list every key, or to fill the gaps in the theme object itself. Rejecting would break theme files that load today, and filling in would alter the object that goes out with ThemeChanged. Writing the base first leaves the theme untouched.

The base has to suit the theme, or I only trade one unreadable mix for another. I take the light or dark choice from the theme's own colours: BackgroundBrush first, then SurfaceBrush, and if neither is there, TextBrush read the other way round, since dark text implies a light surface. A theme that lists none of them gets the dark set, in line with the Dark default this service falls back to. Brightness is the usual weighted sum of red, green and blue, and 128 or more counts as light.

With the example above, BackgroundBrush at #FFFFFFFF gives a brightness of 255, so the second theme is laid over the light set and its text colour comes from there, whichever theme came before. A background of #FF1E2A38 gives about 40 and selects the dark set. In both cases the listed tokens are written last, so they always win over the base.

The accent follows the same idea. I use the theme's PrimaryBrush, or AccentBrush if that is absent, and Blue if neither is usable. That way a theme that gives a green primary but no hover shade gets base shades built from its own green instead of an unrelated one. A theme that sets PrimaryBrush and AccentBrush to different colours and omits the accent hover shade has that shade built from the primary. That is a compromise, but a stable one, and the author can list the shade.

Two kinds of token value need care when I read them for these choices. A value that can't be parsed must not stop the theme, so the lookup treats it as absent. TryApplyColorToken is still called for that token afterwards and remains the one place that deals with bad values. A fully transparent colour says nothing about light or dark, and "Transparent" parses with white channels, so it would wrongly count as light. I skip colours with zero alpha and let the next key decide.

For keys outside the base set, I need to put back what was there before. Just before each custom token is written, I note the present entry for its key, and the next theme change restores those entries before painting its base. Keys the base also covers get restored and then overwritten straight away, which is a little redundant but spares me a second list of base keys that somebody would have to keep in step.

Restoring has one WPF subtlety. ResourceDictionary.Contains also searches merged dictionaries, while an assignment through the indexer lands in the top-level dictionary. If I copied a merged value up on restore, it would hide the merged entry from then on. So I check the dictionary's own Keys, and when the key isn't there I record null and remove the entry later, which lets a merged definition show through again. Base keys are always own entries by then, because ApplyBaseTokens has just written them, so they aren't briefly removed.

Writing the base and then the custom tokens means more resource writes per switch. I accept that. No await sits between the two steps, so when this runs on the UI thread no half-painted frame can be drawn in between. Settings and the event aren't involved: ThemeChanged is declared on the service interface, and its arguments keep their present content.

Callers will notice three things. A custom theme with gaps, or with no ColorTokens at all, now shows built-in colours where it used to inherit. Leaving a custom theme drops the keys it introduced. And ApplyBackdropOverride("None") now takes the backdrop off open windows, where today it only refreshes them. The last follows from sharing ApplyWindowBackdropOverride, and it is what the argument plainly asks for, so I don't want the public method to differ from the theme path. The comments that describe the old behaviour have to change with it.

A test should apply the sparse white-background theme after two different predecessors and compare every resource brush by colour; they have to match. Another should apply a theme with a SidebarBrush, switch to a built-in theme, and check that the key is gone, or back to its merged value when a merged dictionary defines it. Applying the same custom theme twice and then leaving it should restore just as cleanly. Cases for a transparent background, an unparseable one and a theme with only black TextBrush would pin the light or dark choice. The backdrop needs a real window, so that part is probably a manual check.

@@ -1,7 +1,8 @@
 /*
  * Drives the application's colour scheme by writing SolidColorBrush entries into the WPF
  * application resource dictionary. The brushes come either from a fixed light/dark token set
- * tinted with one of nine accent colours, or from a loaded custom theme's own token map. Both
+ * tinted with one of nine accent colours, or from a loaded custom theme's own token map laid over
+ * that same fixed set, so that no colour of the previously applied theme shows through. Both
  * paths then set a DWM system backdrop on every open window, force each window's content to
  * re-layout and redraw, persist the choice through SettingsService and raise ThemeChanged.
  * InitializeAsync reads the stored settings at startup and routes to ApplyThemeAsync or
@@ -38,6 +39,7 @@
         /// </summary>
         private enum SystemBackdropType
         {
+            // Asks for no backdrop at all, which also takes down one that was set earlier.
             None = 1,
             Mica = 2,
             Acrylic = 3,
@@ -92,6 +94,11 @@
         /// </summary>
         private Theme? _currentCustomTheme;
         private bool _isCustomTheme;
+        /// <summary>
+        /// What the application's own resource entries held before the current custom theme wrote
+        /// its tokens; null marks a key that had no own entry and has to be removed again.
+        /// </summary>
+        private readonly Dictionary<string, object?> _tokensBeforeCustomTheme = new();
 
         /// <summary>
         /// Raised after resources, backdrop, window refresh and any settings writes have finished,
@@ -212,6 +219,9 @@
                     : AccentPalette["Blue"];
 
                 // Apply all color tokens
+                // Keys that only a custom theme defines are not part of the base tokens, so they
+                // are put back first.
+                RestoreTokensBeforeCustomTheme();
                 ApplyBaseTokens(isLight, accentColor);
                 // Built-in themes always request Mica; windows whose native handle isn't created
                 // yet are skipped by ApplyBackdrop.
@@ -289,13 +299,19 @@
                 _isCustomTheme = true;
                 _currentCustomTheme = theme;
 
+                // Start from the built-in set that suits this theme, so keys it doesn't list get a
+                // built-in colour and never the brush left by the previous theme.
+                RestoreTokensBeforeCustomTheme();
+                ApplyBaseTokens(IsLightTheme(theme), GetThemeAccent(theme));
+
                 // Apply all color tokens from custom theme
                 if (theme.ColorTokens != null)
                 {
-                    // Each pair overwrites only its own resource key, so keys the theme doesn't
-                    // list keep the brush left by the previous theme.
+                    // Each pair overwrites only its own resource key; the entry it replaces is
+                    // remembered so the next theme change can put it back.
                     foreach (var token in theme.ColorTokens)
                     {
+                        RememberToken(token.Key);
                         TryApplyColorToken(token.Key, token.Value);
                     }
                 }
@@ -304,8 +320,7 @@
                 if (theme.StyleOverrides != null)
                 {
                     // A missing, empty or whitespace WindowBackdrop entry falls back to Mica;
-                    // "None" reaches ApplyWindowBackdropOverride and leaves the windows' backdrop
-                    // as is.
+                    // "None" takes any existing backdrop off the windows.
                     theme.StyleOverrides.TryGetValue("WindowBackdrop", out var customBackdrop);
                     ApplyWindowBackdropOverride(string.IsNullOrWhiteSpace(customBackdrop) ? "Mica" : customBackdrop);
                 }
@@ -426,14 +441,14 @@
         /// </summary>
         public void ApplyBackdropOverride(string backdropValue)
         {
-            // Blank input means Mica; "None" changes no window backdrop, though the refresh still
-            // runs.
+            // Blank input means Mica; "None" removes the backdrop from every open window.
             ApplyWindowBackdropOverride(string.IsNullOrWhiteSpace(backdropValue) ? "Mica" : backdropValue);
             RefreshAllWindows();
         }
 
         /// <summary>
         /// Applies the base theme tokens (background, surface, text, borders, primary)
+        /// Built-in themes consist of these alone; custom themes write their own tokens over them
         /// </summary>
         private void ApplyBaseTokens(bool isLight, Color accentColor)
         {
@@ -607,6 +622,107 @@
         }
 
         /// <summary>
+        /// Picks the base token set a custom theme is laid over: the background decides, then the
+        /// surface, then the text colour read the other way round. Dark is used without any of them
+        /// </summary>
+        private static bool IsLightTheme(Theme theme)
+        {
+            if (TryGetTokenColor(theme, "BackgroundBrush", out var surface) ||
+                TryGetTokenColor(theme, "SurfaceBrush", out surface))
+                return IsLightColor(surface);
+
+            // Dark text implies a light surface behind it.
+            if (TryGetTokenColor(theme, "TextBrush", out var text))
+                return !IsLightColor(text);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the accent for the base tokens under a custom theme, Blue if it names none
+        /// </summary>
+        private static Color GetThemeAccent(Theme theme)
+        {
+            if (TryGetTokenColor(theme, "PrimaryBrush", out var accent) ||
+                TryGetTokenColor(theme, "AccentBrush", out accent))
+                return accent;
+
+            return AccentPalette["Blue"];
+        }
+
+        /// <summary>
+        /// Weighs the channels by perceived brightness; alpha is ignored
+        /// </summary>
+        private static bool IsLightColor(Color color)
+        {
+            var brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            return brightness >= 128;
+        }
+
+        /// <summary>
+        /// Reads one color token of a custom theme; unparseable and fully transparent values count
+        /// as absent, since neither says anything about how the theme looks
+        /// </summary>
+        private static bool TryGetTokenColor(Theme theme, string key, out Color color)
+        {
+            color = default;
+            if (theme.ColorTokens == null)
+                return false;
+
+            foreach (var token in theme.ColorTokens)
+            {
+                if (token.Key != key)
+                    continue;
+
+                try
+                {
+                    if (ColorConverter.ConvertFromString(token.Value) is Color parsed && parsed.A > 0)
+                    {
+                        color = parsed;
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // TryApplyColorToken logs the bad value when the token itself is applied.
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the resource entry that a custom token is about to replace
+        /// </summary>
+        private void RememberToken(string key)
+        {
+            if (_tokensBeforeCustomTheme.ContainsKey(key))
+                return;
+
+            // Contains would also search merged dictionaries; copying a merged value up on restore
+            // would hide it, so only the dictionary's own keys count.
+            var resources = ApplicationServices.Current.Resources;
+            var hasOwnEntry = resources.Keys.Cast<object>().Contains(key);
+            _tokensBeforeCustomTheme[key] = hasOwnEntry ? resources[key] : null;
+        }
+
+        /// <summary>
+        /// Puts back every resource entry the last custom theme replaced
+        /// </summary>
+        private void RestoreTokensBeforeCustomTheme()
+        {
+            foreach (var saved in _tokensBeforeCustomTheme)
+            {
+                if (saved.Value == null)
+                    ApplicationServices.Current.Resources.Remove(saved.Key);
+                else
+                    ApplicationServices.Current.Resources[saved.Key] = saved.Value;
+            }
+
+            _tokensBeforeCustomTheme.Clear();
+        }
+
+        /// <summary>
         /// Forces all windows to refresh their UI
         /// </summary>
         private void RefreshAllWindows()
@@ -633,10 +749,9 @@
 
         private void ApplyWindowBackdropOverride(string backdropValue)
         {
-            // "None" and blank values return before any window is touched, so this method never
-            // removes an existing backdrop.
-            if (string.IsNullOrWhiteSpace(backdropValue) ||
-                backdropValue.Equals("None", StringComparison.OrdinalIgnoreCase))
+            // Only a blank value returns before any window is touched; "None" is handed to each
+            // window like any other style, so a backdrop set earlier is removed.
+            if (string.IsNullOrWhiteSpace(backdropValue))
                 return;
 
             // Walks Application.Current.Windows at call time; windows opened later don't get this
